The CSV validation report is written by two GenerateReport overloads, one reading an XML file and one taking data already in memory. Each carries its own full copy of the layout. Any change to a heading, a column or the row order has to be made twice. If the copies drift, the two entry points quietly produce different files for the same serial.

Separately, the Date and Time lines each read the clock on their own. A report started just before midnight can show the old date with a time from after midnight.

Both paths should produce the layout from a single definition, and the date and time should come from one reading of the clock. Apart from that stamp, every line of output stays exactly as it is today.

Both GenerateReport overloads build the whole report by hand. The string-path overload deserializes a ValidationData with XmlSerializer. It then runs about thirty lines that write the title, the S/N line, Date and Time, the Npr and Tolerance summary rows, the two column-heading rows and one line per data point. The ref overload skips the deserialization and runs the same thirty lines again. The only differences between the copies are comments. The XML copy explains where the date comes from, what the summary rows look like for two ranges, and why point.ToString() has to match the headings. The ref copy has none of those notes.

This is the main weakness here. The report layout is really one thing, a fixed sequence of DumpLine calls keyed by serial number, yet it exists twice. Say someone adds a column to the heading row "Chan,Deg C,Pressure,Pressure,Pressure,Delta,Error" in only one overload. The XML path and the in-memory path would then write files for the same serial that disagree about their columns, and nothing would flag it. The program's entry point uses the ref overload with a using declaration, so that is the path that matters most in practice. The XML path is the one carrying the explanatory comments, which makes it the likelier one to be edited.

The second problem is in the header lines. The date is written with DateTime.Now.ToShortDateString() and the time with a separate DateTime.Now.ToShortTimeString(). The two calls also sit on either side of a DumpLine that opens, appends to and closes a file. There is a real gap between the two clock reads.

Take an example. The Date line is written at 23:59:59.990 on the 4th, and the file work pushes the Time read to 00:00:00.010 on the 5th. The report then says the 4th at 12:00 AM, or 00:00 depending on culture. That is almost a full day before the report was actually produced. With one reading taken before any line is written, both lines describe 23:59 on the 4th.

My plan is a single private method, WriteReport(ValidationData data), that holds the layout once. Both public overloads call it. The XML overload keeps its deserialization exactly as it is and then calls WriteReport(data). The ref overload shrinks to that same call.

The public signatures do not change, including the ref modifier on the in-memory overload. The entry point's call, GenerateReport(ref data) on a reporter created with a base path, compiles and behaves as before. The ref overload never assigned to data, so passing it on by value to the private method loses nothing. If ValidationData happens to be a struct, the private method gets a copy and only reads it, which is equally harmless.

I considered making the XML overload simply call the ref overload, passing its freshly deserialized local by ref. That would also remove the duplication with less new code. But it makes the file-based entry point depend on the odd by-ref shape of the other public method, and a later change to that public signature would ripple into the XML path. A private method that takes the data plainly is the cleaner single home for the layout. Both public members then become thin adapters: one turns a file into data, the other passes data through.

I also thought about a larger rework that buffers the report and opens the file once per report instead of once per line. That would change the documented failure behaviour. Today a failed write is logged through Logger.LogLine and only that line is dropped, and the summary on DumpLine promises exactly that. Buffering is a different task with different trade-offs, so DumpLine stays untouched. The report still reaches the file through it line by line, and it remains the handler subscribed to Report.DumpLine.

Inside WriteReport the order of output is preserved exactly. First come the title, the S/N line, Date and Time. Then the Npr row and the Tolerance row, each with one column per range in list order. Then the two heading rows. Then every point of every range, range by range. For data with two ranges whose Npr values are 15 and 100 and tolerances 0.05 and 0.1, the summary rows are still "Npr,15,100" and "Tolerance,0.05,0.1", under both the old and the new lines.

The only observable difference is the stamp. Date and Time now format the same DateTime value, read once into a local before the title line is written. Formatting still follows the current culture through ToShortDateString and ToShortTimeString. So on a machine where today's output is "Date,05/03/2024" and "Time,14:07", the new output is identical, except in the rare case where the clock crosses a minute or day boundary between the two writes.

The comments from the XML copy move into the shared method, so they now describe the one place the layout lives. The date comment needs mending. It still holds that the values come from the clock and the culture rather than the validation data, but it should now also say that the clock is read once. The comment about one column per range and the one tying point.ToString() to the headings stay as they are, since the code they describe is unchanged. The XML overload's summary, which says a missing file or bad XML throws because only line writes are caught, stays true: the FileStream and Deserialize calls remain outside any try. The ref overload's summary, which says it writes the same layout as the XML overload, becomes true by construction.

As for edge cases: a ValidationData with no ranges still yields bare "Npr" and "Tolerance" rows followed by the two heading rows and no data lines, as before. A null Ranges list would throw in the first foreach, as it does today in both copies. Adding a guard is not part of this task. The serial string is built once in WriteReport with the same interpolation, so the target file name, Val_ followed by the serial and .csv under the report path, is unchanged. Appending to an existing file for the same serial still stacks a second report below the first.

A test should write a ValidationData with two ranges and a couple of points through each overload, the XML one via a serialized temporary file, into separate directories. It should then assert that the two files are identical apart from the Date and Time lines. It should also pin the exact Npr, Tolerance and heading rows, and check that the Date and Time lines agree with a single DateTime taken around the call. Checking that the data lines appear in range order, then point order, guards the ordering the comment promises.

@@ -55,16 +55,36 @@
                 data = (ValidationData)deserializer.Deserialize(stream);
             }
 
+            WriteReport(data);
+        }
+
+        /// <summary>
+        /// Writes the same layout as the XML overload, from data already in memory.
+        /// </summary>
+        public void GenerateReport(ref ValidationData data)
+        {
+            WriteReport(data);
+        }
+
+        /// <summary>
+        /// The single definition of the report layout, shared by both GenerateReport overloads.
+        /// Every line goes through DumpLine, so a failed write still drops only that line.
+        /// </summary>
+        private void WriteReport(ValidationData data)
+        {
             string NprRows = "Npr";
             string ErrorRows = "Tolerance";
 
             string serNo = $"{data.SerialNo}";
 
+            // Date and time come from the current clock and culture, not from the validation data.
+            // The clock is read once, so the Date and Time lines always describe the same instant.
+            DateTime generated = DateTime.Now;
+
             DumpLine(serNo, "Validation Report");
             DumpLine(serNo, $"S/N,{serNo}");
-            // Date and time come from the current clock and culture, not from the validation data.
-            DumpLine(serNo, $"Date,{DateTime.Now.ToShortDateString()}");
-            DumpLine(serNo, $"Time,{DateTime.Now.ToShortTimeString()}");
+            DumpLine(serNo, $"Date,{generated.ToShortDateString()}");
+            DumpLine(serNo, $"Time,{generated.ToShortTimeString()}");
 
             // One column per range, so two ranges give "Npr,15,100" and "Tolerance,0.05,0.1".
             foreach (var range in data.Ranges) // iterate EUTs
@@ -88,40 +108,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Writes the same layout as the XML overload, from data already in memory.
-        /// </summary>
-        public void GenerateReport(ref ValidationData data)
-        {
-            string NprRows = "Npr";
-            string ErrorRows = "Tolerance";
-
-            string serNo = $"{data.SerialNo}";
-
-            DumpLine(serNo, "Validation Report");
-            DumpLine(serNo, $"S/N,{serNo}");
-            DumpLine(serNo, $"Date,{DateTime.Now.ToShortDateString()}");
-            DumpLine(serNo, $"Time,{DateTime.Now.ToShortTimeString()}");
-
-            foreach (var range in data.Ranges) // iterate EUTs
-            {
-                // Add left column headers
-                NprRows += ($",{range.Npr}");
-                ErrorRows += ($",{range.Tolerance}");
-            }
-            DumpLine(serNo, NprRows);
-            DumpLine(serNo, ErrorRows);
-            DumpLine(serNo, $",Temp,Target,Source,DSA,,Percent");
-            DumpLine(serNo, $"Chan,Deg C,Pressure,Pressure,Pressure,Delta,Error");
-
-            foreach (var range in data.Ranges) // iterate EUTs
-            {
-                foreach (var point in range.Points) // iterate DataPoints
-                {
-                    DumpLine(serNo, point.ToString());
-                }
-            }
-        }
     }
 }
